Letting cargo go only works cleanly once the crane's joint exists. A drop during the quarter-second pull-in breaks the pickup: the cargo stays frozen and the keys stay dead. Cargo also ends up in the wrong spot if the magnet moves meanwhile, and nobody is ever told about a drop.

Dropping should work at any moment. Cargo should meet the magnet where it actually is. A broken joint or destroyed cargo should count as a drop, and OnDropped should fire whenever picked-up cargo is lost. Switching the crane off mid-pickup or just after a drop must not leave it stuck.

The crane takes cargo in two stages. AddCargo stores the body in currCargo and starts Link, which makes the cargo kinematic, slides it under the magnet for 0.25 s and only then creates the FixedJoint. Drop, however, is written as if only the second stage existed: it destroys link if there is one, clears currCargo and starts Malfunction. Nothing in it knows that a slide may still be running.

That matters because Drop is public and is not only reached through the Space key. A mission script and the magnet's own script both call it, and neither goes through the blockControl check that keeps the keys quiet during a slide. So a drop in the middle of the slide is an ordinary sequence of calls, not something a caller has to go out of its way to cause.

Take a non-kinematic cargo dropped 0.1 s into the slide. Under the present lines link is still null, so Drop just sets currCargo to null. On the next frame Link resumes and reads currCargo.transform, which throws and ends the coroutine. The line that restores isKinematic never runs, so the cargo stays kinematic wherever it was. The line that clears blockControl never runs either, so the keys are ignored until some later pickup happens to complete.

With the new lines the same call stops the coroutine, puts isKinematic back to false, empties the crane and starts the one-second pause. The cargo falls from where it is and the keys respond on the next Update. For that to work, the original kinematic value has to outlive the coroutine's local variable, so I keep it in a field instead of wereKin.

I could patch this by having Link check currCargo for null after each yield and clean up there. But by then Drop has already cleared the reference, so Link would need its own copy of the body, and the cleanup would be split between two methods. Stopping the coroutine from the place that lets go keeps one owner for the release, and that owner can serve every way a pickup may end.

The single flag blockControl also cannot tell "sliding" from "held", and that difference now decides two things: whether the kinematic value needs restoring, and whether listeners were ever told of a pickup. I replace it with a small private state of three values: Empty, Sliding and Held. Key handling asks for exactly what it asked before, namely that no slide is in progress. I also set Sliding inside Link, where blockControl is set today, so a coroutine that fails to start does not block the keys.

The second fault is the target of the slide. Link computes endP once, from the magnet's position at the moment the cargo arrives. The keys are blocked then, but Move is public and a mission script drives it directly, and the resetting branch of Update can probably move the magnet too. Whenever the magnet travels during the slide, the cargo goes to a place the magnet has left and is jointed there.

Say the magnet is at height 8, the cargo starts at 5 and belongs 1 unit below the magnet, and the magnet rises to 9 during the slide. Today endP stays at 7, so the joint fixes the cargo 2 units below the magnet. With the new lines only the offset of -1 is measured once, and each frame aims at the magnet's current position plus that offset, so the cargo finishes at 8. With a magnet that stays still, both versions take the same path to 7. Measuring the offset once is enough, since the slide changes the cargo's position and not its shape, and it keeps the formula as it stands.

The third gap is notification. The class raises OnPickedUp at the end of Link, but Drop finishes without raising OnDropped, so a subscriber would wait forever. I raise it last in Drop, after the state is cleared and Malfunction has begun, so a handler that looks at the crane or offers it new cargo sees a finished drop. Cargo released while still sliding raises nothing, because its OnPickedUp never came. Listeners then get the two events in matching pairs.

A hold can also end without anyone calling Drop. The joint has a breakForce, so Unity can remove it under load, and the cargo itself can be destroyed. Nothing in Update looks for either case. After a break currCargo is still set, and AddCargo refuses everything while it is. After destruction currCargo compares equal to null, so Drop returns early and a leftover joint stays on the magnet. I add a check in Update that treats both as a drop, and it sits ahead of the isResetting test so that it works during a reset as well.

The magnet's script may already call Drop when the joint breaks; that still has to be checked. It does no harm if so. The first call empties the crane, and a second finds no cargo and the Empty state and returns, so OnDropped cannot fire twice for one load. The early return needs both conditions, because currCargo is a serialized field and may be filled in from the inspector without any slide having happened. AddCargo likewise has to refuse while the state is not Empty, or it could take a new body in the short time before a destroyed one is noticed.

Deactivating the object is the last way to get stuck, because Unity stops its coroutines and does not resume them. A slide would stay half done, and blockTracking, which Malfunction holds for one second, would stay set for good. OnDisable therefore abandons a running slide and ends the pause. It goes through LetGo and not Drop, since a coroutine cannot be started on an inactive object. Cargo that is already held stays on its joint. One small consequence is that disabling only the component during the pause also cuts the pause short, which I accept.

Tests should pin the following. A drop halfway through the slide restores isKinematic, raises neither event and leaves the crane ready for cargo after the pause. A magnet moved during the slide ends with the cargo at the usual offset from its final position. A normal pickup followed by a drop raises each event once, and so does one where the joint or the cargo is destroyed, even if Drop is called again afterwards. Deactivating and reactivating the crane, both mid-slide and during the pause, should leave it able to pick up again.

@@ -1,8 +1,10 @@
 /*
  * Drives a crane from the keyboard: up and down arrows move the magnet between downPos and upPos,
  * left and right arrows turn the shoulder, and Space releases the cargo. Cargo passed to AddCargo
- * slides under the magnet over a quarter second and is then held by a FixedJoint. Drop removes the
- * joint and ignores new cargo for one second. Reset takes over Update, raising the magnet and
+ * slides under the magnet over a quarter second, following it if it moves, and is then held by a
+ * FixedJoint. Drop lets the cargo go at either stage and ignores new cargo for one second. Cargo
+ * that is destroyed, or whose joint breaks, counts as dropped. OnDropped is raised for every cargo
+ * that raised OnPickedUp before. Reset takes over Update, raising the magnet and
  * turning back to the start angle until both are within 0.01.
  */
 using System.Collections;
@@ -12,9 +14,25 @@
 public class PickingCrane : MonoBehaviour
 {
 	/// <summary>
-	/// Set while Link slides the cargo into place, so keys are ignored until the joint exists.
-	/// </summary>
-	private bool blockControl;
+	/// The stages a cargo goes through between being taken and being let go.
+	/// </summary>
+	private enum CargoState
+	{
+		/// <summary>
+		/// Nothing was taken yet, or the last cargo was let go.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// Link slides the cargo into place, so keys are ignored until the joint exists.
+		/// </summary>
+		Sliding,
+		/// <summary>
+		/// The joint exists and OnPickedUp was raised.
+		/// </summary>
+		Held
+	}
+
+	private CargoState cargoState = CargoState.Empty;
 	/// <summary>
 	/// Set for one second by Malfunction after a drop, so the released cargo is not grabbed again
 	/// at once.
@@ -56,6 +74,15 @@
 	private Mesh mMesh;
 
 	private FixedJoint link;
+	/// <summary>
+	/// The running Link coroutine, or null when no cargo is sliding.
+	/// </summary>
+	private Coroutine linkRoutine;
+	/// <summary>
+	/// The cargo's isKinematic from before the slide. The slide turns it on, so it has to be put
+	/// back however the slide ends.
+	/// </summary>
+	private bool cargoWasKinematic;
 
 	private static Vector3 vRight = Vector3.right;
 	private static Vector3 vUp = Vector3.up;
@@ -68,14 +95,30 @@
 		startAngle = currAngle = shoulder.localRotation.eulerAngles.y;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines for good, so neither Link nor Malfunction
+		// would get to clean up. Drop is no use here, because it starts a coroutine itself.
+		if (cargoState == CargoState.Sliding)
+		{
+			LetGo();
+		}
+		StopCoroutine("Malfunction");
+		blockTracking = false;
+	}
+
 	private void Update()
 	{
 		currAngle = shoulder.localRotation.eulerAngles.y;
 		currPos = magnet.localPosition.y;
 		MagnetHeight = currPos;
+		if (CargoLost())
+		{
+			Drop();
+		}
 		if (!isResetting)
 		{
-			if (!blockControl)
+			if (cargoState != CargoState.Sliding)
 			{
 				if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow))
 				{
@@ -118,14 +161,51 @@
 
 	public void Drop()
 	{
+		// Destroyed cargo compares equal to null, so the state has to be asked as well.
+		if (currCargo == null && cargoState == CargoState.Empty)
+			return;
+		bool wasHeld = cargoState == CargoState.Held;
+		LetGo();
+		StartCoroutine("Malfunction");
+		// Cargo that was still sliding never raised OnPickedUp, so it raises no OnDropped either.
+		if (wasHeld && OnDropped != null)
+			OnDropped.Invoke();
+	}
+
+	/// <summary>
+	/// Ends the slide or removes the joint, whichever there is, and leaves the crane empty.
+	/// </summary>
+	private void LetGo()
+	{
+		if (linkRoutine != null)
+		{
+			StopCoroutine(linkRoutine);
+			linkRoutine = null;
+		}
+		// Link puts isKinematic back itself once the joint exists.
+		if (cargoState == CargoState.Sliding && currCargo != null)
+		{
+			currCargo.isKinematic = cargoWasKinematic;
+		}
+		if (link)
+		{
+			Destroy(link);
+		}
+		link = null;
+		currCargo = null;
+		cargoState = CargoState.Empty;
+	}
+
+	/// <summary>
+	/// True when the cargo was destroyed, or when its joint broke under load.
+	/// </summary>
+	private bool CargoLost()
+	{
+		if (cargoState == CargoState.Empty)
+			return false;
 		if (currCargo == null)
-			return;
-		if (link)
-		{
-			Destroy(link);
-		}
-		currCargo = null;
-		StartCoroutine("Malfunction");
+			return true;
+		return cargoState == CargoState.Held && link == null;
 	}
 
 	public void Reset()
@@ -159,37 +239,47 @@
 
 	public void AddCargo(Rigidbody currBox)
 	{
-		if (blockTracking || currCargo != null || currBox == null)
+		if (blockTracking || cargoState != CargoState.Empty || currCargo != null || currBox == null)
 			return;
 		currCargo = currBox;
-		StartCoroutine(Link());
+		linkRoutine = StartCoroutine(Link());
+	}
+
+	/// <summary>
+	/// Where the cargo hangs, measured from the magnet's position.
+	/// </summary>
+	private Vector3 CargoOffset()
+	{
+		return (mMesh.bounds.center - mMesh.bounds.extents.y * vUp)
+			- (currCargo.GetComponent<Collider>().bounds.extents.y * vUp + currCargo.centerOfMass);
 	}
 
 	private IEnumerator Link()
 	{
-		blockControl = true;
+		cargoState = CargoState.Sliding;
+		cargoWasKinematic = currCargo.isKinematic;
 		Vector3 startP = currCargo.transform.position;
-		Vector3 endP = magnet.position
-			+ (mMesh.bounds.center - mMesh.bounds.extents.y * vUp)
-			- (currCargo.GetComponent<Collider>().bounds.extents.y * vUp + currCargo.centerOfMass);
-		bool wereKin = currCargo.isKinematic;
+		Vector3 offset = CargoOffset();
 		currCargo.isKinematic = true;
 		float timePas = 0;
 		// The lerp factor timePas*4 reaches 1 at 0.25 s. The cargo stays kinematic during this
-		// time so physics does not fight the move.
+		// time so physics does not fight the move. Move and Reset can shift the magnet meanwhile,
+		// so the end point is taken from its current position on every frame.
 		while (timePas < 0.25f)
 		{
 			yield return null;
 			timePas += Time.deltaTime;
-			currCargo.transform.position = Vector3.Lerp(startP, endP, timePas * 4);
+			currCargo.transform.position = Vector3.Lerp(startP, magnet.position + offset, timePas * 4);
 		}
 		link = magnet.gameObject.AddComponent<FixedJoint>();
 		link.connectedBody = currCargo;
 		// Joint strength scales with mass. For example, 2 kg of cargo breaks the joint above a
 		// force of 4000.
 		link.breakForce = currCargo.mass * 2000f;
-		currCargo.isKinematic = wereKin;
-		blockControl = false;
+		currCargo.isKinematic = cargoWasKinematic;
+		// Settled before the event, so that a handler may call Drop at once.
+		linkRoutine = null;
+		cargoState = CargoState.Held;
 		if (OnPickedUp != null)
 			OnPickedUp.Invoke();
 	}
